The graveyard-recycling step in the deck's `DrawCards` is written inline. It has its own null check, logging, branching and reshuffle, with stray blank lines and indentation that mixes spaces and tabs. This makes drawing hard to follow. The method should read simply as "top up from the graveyard if short, then take cards from the front." Every message, sound and result must stay exactly as it is today.

Today `DrawCards` does two unrelated jobs in one body. When `_cardsDeck.Count < count`, it prints that the deck is too small and checks `_playerCardManager` for null. It asks `RecycleGraveyardIntoDeck()` for the graveyard cards and prints how many there are. If there are any, it appends them and calls `Shuffle()`; if not, it prints that the graveyard is empty. Only after all of that does the short loop that actually draws begin. The recycling part uses space indentation inside a tab-indented file and has empty lines inside both the null check and the `if (graveyardCards.Count > 0)` block. The actual drawing logic is buried under the bookkeeping for refilling the pile.

I plan to move the whole refill sequence into a private method placed after `DrawCards`. `DrawCards` then keeps only the `if (_cardsDeck.Count < count)` test with a single call inside it, followed by the untouched draw loop. Inside the helper, I can invert the empty-graveyard case into an early return. That removes the `else` and leaves the happy path unindented. I considered restructuring `DrawCards` itself so the recycle branch returns early, but the draw loop has to run in both cases, so a separate method is the cleaner cut. The existing comment about recycled cards joining the remaining pile still describes the call site accurately, so it stays where it is.

This is a pure restructuring, so I keep the odd parts exactly as they are. The "PlayerCardManager not found'" text keeps its stray quote. The log strings stay word for word and in the same order. The null check still only logs and then falls through to the call, just as it does now. Whether that check should bail out instead is a separate behavioural question that I am not deciding here. `Shuffle()` is still called only when cards were appended, so the per-position shuffle sound plays the same number of times.

As an example, take a pile of 2, a request for 5, and 4 cards in the graveyard. The current code prints "Deck is too small…", then "Graveyard have 4 cards to recycle.", then "Graveyard recycled: 4 cards added to deck.". It shuffles the 6 cards, draws 5, and prints "Cards left in deck: 1". The new code produces the same messages in the same order and the same 5 cards for a given random state. With a pile of 2, a request of 5 and an empty graveyard, both versions print "Graveyard is empty, cannot recycle." and return 2 cards. When the pile already holds at least `count`, neither version touches the graveyard.

Public surface is unchanged: `Cards`, `Shuffle`, `DrawCards` and `CardsRemaining` keep their signatures. Callers that mutate `Cards` directly or draw 3 at game start are unaffected. A useful test would check three things with a stubbed graveyard. A short pile pulls in every graveyard card. A draw larger than pile plus graveyard returns only what exists. A sufficient pile never calls `RecycleGraveyardIntoDeck`.

@@ -92,27 +92,8 @@
 	{
 		// Recycled cards join the cards still in the pile and all of them are shuffled together.
 		if (_cardsDeck.Count < count) {
-			GD.Print("Deck is too small, trying to recycle graveyard into deck.");
-			if (_playerCardManager == null) {
-				GD.PrintErr("PlayerCardManager not found'");
-
-
-			}
-
-            var graveyardCards = _playerCardManager.RecycleGraveyardIntoDeck();
-            GD.Print("Graveyard have " + graveyardCards.Count + " cards to recycle.");
-
-            if (graveyardCards.Count > 0) {
-               
-
-                _cardsDeck.AddRange(graveyardCards);
-                Shuffle();
-                GD.Print($"Graveyard recycled: {graveyardCards.Count} cards added to deck.");
-            }
-            else {
-                GD.Print("Graveyard is empty, cannot recycle.");
-            }
-        }
+			RecycleGraveyard();
+		}
 
         var cards = new List<CardData>();
 
@@ -130,6 +111,29 @@
 
 	
 
+	/// <summary>
+	/// Appends whatever the graveyard returns to the pile and reshuffles it when anything came back.
+	/// </summary>
+	private void RecycleGraveyard()
+	{
+		GD.Print("Deck is too small, trying to recycle graveyard into deck.");
+		if (_playerCardManager == null) {
+			GD.PrintErr("PlayerCardManager not found'");
+		}
+
+		var graveyardCards = _playerCardManager.RecycleGraveyardIntoDeck();
+		GD.Print("Graveyard have " + graveyardCards.Count + " cards to recycle.");
+
+		if (graveyardCards.Count == 0) {
+			GD.Print("Graveyard is empty, cannot recycle.");
+			return;
+		}
+
+		_cardsDeck.AddRange(graveyardCards);
+		Shuffle();
+		GD.Print($"Graveyard recycled: {graveyardCards.Count} cards added to deck.");
+	}
+
 	public override string ToString()
 	{
 		return string.Join(", ", _cardsDeck.ConvertAll(card => $"{card.CardName} [{card.CardElement}]"));
